When a shift operation is refused, the message often leaves the operator guessing. Supply, bleed and close don't say whether the terminal has no open shift or a different one is active. Reopening blends several causes into one sentence, and calls a shift that is already open "outro turno". A reason that is too short is reported as merely missing. Closing names only the first unjustified difference, so the operator finds the rest one attempt at a time. Each refusal should state its actual cause, and closing should list every unjustified difference at once. Exception types, and what is accepted or refused, must stay the same.

The refusals in this service are correct as decisions but weak as explanations. Supply and Bleed both load the terminal's active shift and throw one sentence, "Turno nao esta aberto ou nao pertence a este terminal.", when the result is null or its id differs from the one passed in. The code has already told those two situations apart in its condition, and then the message joins them again. The person at the drawer has to work out which half applies.

The distinction matters because the next step differs. With no active shift, the operator has to open or reopen one. With a different active shift, the screen is probably holding an old shift id and needs to reload. CloseShift has the same shape with other wording, "Turno nao encontrado ou ja encerrado.", which fits badly when the terminal has another shift running and the caller simply sent the wrong id.

I want the three operations to share one check, since they ask exactly the same question. A private method, RequireActiveShift, calls GetActiveShift, throws one message for null and another for a mismatched id, and returns the shift otherwise. It takes a short phrase for the operation, so the text says whether it was the supply, the bleed or the closing that failed. The mismatch message carries both ids, which lets support compare what was sent with what is active.

I considered having the mismatch case also query the database to say whether the requested shift is closed or belongs to another terminal. That would need a second read on a path where the useful fact is already in hand: which shift is active here. Staying with the snapshot from GetActiveShift keeps the check to a single read and leaves the successful path exactly as it is. The caller still receives the same ShiftDetails to work with afterwards.

The reason check next to that lookup has a similar gap. It rejects blank text and also anything whose trimmed length is below 3, yet the message only says the reason is mandatory. If the operator types "ok", the length is 2, and today Supply answers "Motivo do suprimento e obrigatorio." although something was typed. With the minimum in the text, the answer becomes "Motivo do suprimento e obrigatorio (minimo 3 caracteres)." Bleed gets the same addition, and the condition itself doesn't move.

The closing check costs the operator the most. The test for an unjustified difference sits inside the loop that builds the summaries, and it throws on the first method that fails. Anything wrong in a later method stays hidden. A closing with three unjustified differences therefore takes three refused attempts before the operator knows everything that has to be explained, at the end of a shift when the drawer is being counted.

Take CASH expected at 12000 and declared at 11850, and PIX expected at 2500 and declared at 2000, with no justifications. Assuming CASH is visited before PIX and an invariant number format, the present code says "Diferenca apurada em CASH (Falta de R$ 1.50). Justificativa e obrigatoria." and never mentions PIX. The operator justifies the cash, tries again, and only then learns about the other 5.00.

The new code lets the loop finish building the summaries and then walks through them, collecting each nonzero difference whose justification is blank. For the same input it says "Diferenca apurada em CASH (Falta de R$ 1.50); PIX (Falta de R$ 5.00). Justificativa e obrigatoria." I join with a semicolon rather than a comma because N2 follows the current culture, and in Brazilian formatting the amounts contain commas themselves. With a single offending method the sentence comes out exactly as it does now.

Moving the check after the loop is safe because it still runs before the connection and transaction are opened, so a refused closing continues to write nothing. The summaries already hold the method, the difference and the justification, so no value has to be computed twice. I could have kept the check in the loop and filled a list there, but that would spread one rule over three spots. Running it over the finished summaries keeps it in one piece.

Reopening has an outright wrong message as well as a vague one. Its first query counts shifts on the terminal in OPEN or REOPENED and says "ja existe outro turno ativo" whenever the count is above zero. If the shift being reopened is itself the active one, perhaps after a double click, the count is 1 and the operator is told about another shift that doesn't exist. Selecting the id instead of a count gives the same yes or no and also allows the comparison.

So when the id found equals shiftId, the message says that this shift is already open, and otherwise it names the other active shift. The filter on terminal and status is unchanged, which means reopening is refused in exactly the same cases. I don't need a LIMIT, because the value read is just the first row's id, and this very check is there to keep the terminal at one active shift.

The second reopening check folds three causes into "Turno nao encontrado, nao pertence a este terminal ou nao esta encerrado." I keep its query as it stands, with both the id and the terminal, so the guard itself is untouched. Only when no status comes back do I look the id up without the terminal. A terminal found there means the shift belongs to that terminal, and nothing found means the id is unknown. Because the extra read runs only just before a throw, a successful reopening pays nothing for it.

A row that does come back with a status other than CLOSED should be rare, since the active statuses are refused a few lines earlier. I still keep that guard, because the update that follows is meant only for closed shifts, and I put the status found into its message. Every refusal here remains an InvalidOperationException, and the reason checks remain ArgumentException. Existing callers already rely on those types when a bleed is too large or a closing has unexplained differences, so only the texts change.

Tests should pin down the messages, since the outcomes stay the same. I would check that a supply with no active shift and one with a foreign id produce different texts, and that the second contains both ids. A closing with two unjustified differences should name both methods, and one with a single difference should keep today's wording. For reopening, I would cover a shift that is already open, another active shift, an unknown id, and a shift from another terminal. Anything that matches the old sentences literally would need adjusting, which still has to be checked in the screens that display them.

@@ -206,6 +206,24 @@
     }
 
     /// <summary>
+    /// Loads the terminal's active shift and checks that it is the one the caller means. Having no
+    /// active shift and having a different one are refused with separate messages; the operation
+    /// text completes the phrase "Nao e possivel ...".
+    /// </summary>
+    private ShiftDetails RequireActiveShift(string shiftId, string terminalId, string operation)
+    {
+        var shift = GetActiveShift(terminalId);
+        if (shift == null)
+            throw new InvalidOperationException($"Nao e possivel {operation}: nenhum turno de caixa esta aberto neste terminal.");
+
+        // Both ids go into the message, so a stale id held by the caller can be recognized.
+        if (shift.Id != shiftId)
+            throw new InvalidOperationException($"Nao e possivel {operation}: o turno {shiftId} nao e o turno ativo deste terminal (turno ativo: {shift.Id}).");
+
+        return shift;
+    }
+
+    /// <summary>
     /// The trimmed reason must have at least 3 characters; for example, "  ok " trims to "ok"
     /// (length 2) and is rejected. The amount must be at least 1 cent.
     /// </summary>
@@ -214,13 +232,11 @@
         if (amountCents <= 0)
             throw new ArgumentException("Valor do suprimento deve ser positivo.");
         if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length < 3)
-            throw new ArgumentException("Motivo do suprimento e obrigatorio.");
+            throw new ArgumentException("Motivo do suprimento e obrigatorio (minimo 3 caracteres).");
 
         // The shift is looked up through the session's terminal, so a shift id from another
         // terminal or a closed shift fails here.
-        var shift = GetActiveShift(session.TerminalId);
-        if (shift == null || shift.Id != shiftId)
-            throw new InvalidOperationException("Turno nao esta aberto ou nao pertence a este terminal.");
+        var shift = RequireActiveShift(shiftId, session.TerminalId, "registrar o suprimento");
 
         string movId = Guid.NewGuid().ToString();
 
@@ -265,11 +281,9 @@
         if (amountCents <= 0)
             throw new ArgumentException("Valor da sangria deve ser positivo.");
         if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length < 3)
-            throw new ArgumentException("Motivo da sangria e obrigatorio.");
-
-        var shift = GetActiveShift(session.TerminalId);
-        if (shift == null || shift.Id != shiftId)
-            throw new InvalidOperationException("Turno nao esta aberto ou nao pertence a este terminal.");
+            throw new ArgumentException("Motivo da sangria e obrigatorio (minimo 3 caracteres).");
+
+        var shift = RequireActiveShift(shiftId, session.TerminalId, "registrar a sangria");
 
         // A bleed equal to the expected cash is allowed. For example, with 15000 cents expected, a
         // bleed of 20000 throws, and the message shows both values divided by 100 with N2 in the
@@ -348,9 +362,7 @@
     /// </summary>
     public ShiftClosingReport CloseShift(string shiftId, UserSession session, Dictionary<PaymentMethodGroup, long> declaredByMethod, Dictionary<PaymentMethodGroup, string>? justifications = null, SupervisorAuthorization? supervisorAuth = null)
     {
-        var shift = GetActiveShift(session.TerminalId);
-        if (shift == null || shift.Id != shiftId)
-            throw new InvalidOperationException("Turno nao encontrado ou ja encerrado.");
+        var shift = RequireActiveShift(shiftId, session.TerminalId, "fechar o turno");
 
         // Same supervisor rule as Bleed, evaluated for the "close_shift" action.
         var (_, required) = access.EvaluateAction(session.TerminalId, session, "close_shift");
@@ -386,17 +398,29 @@
             long diff = declared - expected;
 
             justifications.TryGetValue(method, out string? just);
-            // Any nonzero difference needs a non-blank justification. The exception comes before
-            // the transaction opens, so a failed check writes nothing.
-            if (diff != 0 && string.IsNullOrWhiteSpace(just))
-            {
-                // A positive difference (declared above expected) is labeled "Sobra", and a
-                // negative one "Falta".
-                string sinal = diff > 0 ? "Sobra" : "Falta";
-                throw new InvalidOperationException($"Diferenca apurada em {method} ({sinal} de R$ {(decimal)Math.Abs(diff) / 100:N2}). Justificativa e obrigatoria.");
-            }
-
             summaries.Add(new PaymentMethodSummary(method, expected, declared, diff, just));
+        }
+
+        // Any nonzero difference needs a non-blank justification. All methods are checked before
+        // refusing, so a single message lists every difference still to be justified.
+        var unjustified = new List<string>();
+        foreach (var summary in summaries)
+        {
+            if (summary.DifferenceCents == 0 || !string.IsNullOrWhiteSpace(summary.Justification))
+                continue;
+
+            // A positive difference (declared above expected) is labeled "Sobra", and a negative
+            // one "Falta".
+            string sinal = summary.DifferenceCents > 0 ? "Sobra" : "Falta";
+            unjustified.Add($"{summary.Method} ({sinal} de R$ {(decimal)Math.Abs(summary.DifferenceCents) / 100:N2})");
+        }
+
+        // The exception comes before the transaction opens, so a failed check writes nothing. The
+        // separator is "; " because the amounts may contain commas in the current culture.
+        if (unjustified.Count > 0)
+        {
+            string differences = string.Join("; ", unjustified);
+            throw new InvalidOperationException($"Diferenca apurada em {differences}. Justificativa e obrigatoria.");
         }
 
         // Opened only after every method has passed validation.
@@ -467,23 +491,38 @@
         using var conn = db.Open();
         using var tx = conn.BeginTransaction();
 
-        // Reopening is refused while any other shift on the terminal is OPEN or REOPENED, which
-        // keeps at most one active shift per terminal.
-        object? existing = Offline.Sql.Value(conn, tx,
-            "SELECT COUNT(*) FROM cash_shifts_v2\n" +
+        // Reopening is refused while any shift on the terminal is OPEN or REOPENED, which keeps at
+        // most one active shift per terminal. The id tells whether it is this shift or another.
+        object? active = Offline.Sql.Value(conn, tx,
+            "SELECT id FROM cash_shifts_v2\n" +
             "WHERE terminal_id=$t AND status IN ('OPEN','REOPENED')", ("$t", session.TerminalId));
-        
-        if ((long?)existing > 0)
-            throw new InvalidOperationException("Nao e possivel reabrir: ja existe outro turno ativo neste terminal.");
+
+        if (active is string activeId)
+        {
+            throw new InvalidOperationException(activeId == shiftId
+                ? $"Nao e possivel reabrir: o turno {shiftId} ja esta aberto neste terminal."
+                : $"Nao e possivel reabrir: ja existe outro turno ativo neste terminal (turno {activeId}).");
+        }
 
         object? currentStatus = Offline.Sql.Value(conn, tx,
             "SELECT status FROM cash_shifts_v2\n" +
             "WHERE id=$id AND terminal_id=$t", ("$id", shiftId), ("$t", session.TerminalId));
 
-        // A missing row gives a non-string result, and any status other than exactly "CLOSED"
-        // fails too.
-        if (currentStatus is not string statusText || statusText != "CLOSED")
-            throw new InvalidOperationException("Turno nao encontrado, nao pertence a este terminal ou nao esta encerrado.");
+        // A missing row gives a non-string result. The id is then looked up without the terminal,
+        // to tell an unknown shift from one that belongs to another terminal.
+        if (currentStatus is not string statusText)
+        {
+            object? owner = Offline.Sql.Value(conn, tx,
+                "SELECT terminal_id FROM cash_shifts_v2\n" +
+                "WHERE id=$id", ("$id", shiftId));
+            throw new InvalidOperationException(owner is string ownerTerminal
+                ? $"Nao e possivel reabrir: o turno {shiftId} pertence ao terminal {ownerTerminal}."
+                : $"Nao e possivel reabrir: turno {shiftId} nao encontrado.");
+        }
+
+        // Any status other than exactly "CLOSED" fails too.
+        if (statusText != "CLOSED")
+            throw new InvalidOperationException($"Nao e possivel reabrir: o turno {shiftId} nao esta encerrado (situacao: {statusText}).");
 
         // Clears the closing columns but keeps closing_summary_json and the declaration rows. The
         // WHERE clause repeats the CLOSED condition inside the transaction.
